When every wizard page ends up skipped, the wizard has nothing to show, yet its host only gets a log line and no way to react. Let the host learn, once start-up has finished, that there is no page to display, so it can close or move on.

At the end of start-up the code compares currentPageindex with ValidPageList.Count. If the index has run past the last entry, it writes "all pages are skipped." to the log and carries on: it updates the layout and calls PlayBackgroundMusic as if a page were on screen. The comment there also says EnableToMove stays false in this case, so the user probably faces an empty, unmovable wizard with music. The condition is known exactly here, but nothing outside can act on it.

I want to hand that fact to whoever hosts the wizard, not decide for it. Calling an exit from this spot would be shorter, but it would change what happens today for every host, and some may prefer to continue with something else. A plain event fits better: with no subscriber the outcome is the same as now. A readable flag would also work, but a host would have to know when to look, and start-up may run later than the call that sets it off.

Timing matters in two ways. The event goes out after PlayBackgroundMusic, because a handler that shuts the wizard down should not see music being created after it returns. I keep the result of the comparison in a local, so the log branch and the notification rest on the same check. Start-up can probably also run synchronously during initialization, so a late subscriber would miss the event; the member's comment tells callers to subscribe before Initialize.

With three valid pages, all skipped, the index is 3 and 3 >= 3 holds: today that gives only the log line, and now the event is raised once as well. An empty list gives 0 >= 0 and is treated the same way. If the second of three pages is shown, the index is 1 and no event is raised. A test should pin down those three cases, that the event comes after the music call, and that having no subscriber is harmless. The existing callers, which read ValidPageStepNumberList and call AppControlReceived, are unaffected.

@@ -73,6 +73,13 @@
         public Dictionary<string, string> ValidPageStyleList { get; protected set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Raised once at the end of the wizard start when there is no page to show, because every
+        /// valid page was skipped or the valid page list is empty. Subscribe before Initialize,
+        /// which may start the wizard at once.
+        /// </summary>
+        public event EventHandler AllPagesSkipped;
+
+        /// <summary>
         /// Set in Initialize when any library has the native style; it decides whether startup
         /// waits and whether page lists are exchanged as JSON.
         /// </summary>
@@ -441,7 +448,8 @@
             }
 
             // If every page was skipped, the index equals Count and EnableToMove stays false.
-            if (currentPageindex >= ValidPageList.Count)
+            bool hasNoPageToShow = currentPageindex >= ValidPageList.Count;
+            if (hasNoPageToShow)
             {
                 FSLogger.Info("all pages are skipped.");
             }
@@ -454,6 +462,13 @@
 
             // Music starts after the layout update, and its result is not checked here.
             PlayBackgroundMusic();
+
+            // Raised last, so that a handler may end the wizard without the start going on
+            // after it.
+            if (hasNoPageToShow)
+            {
+                AllPagesSkipped?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
